A time-attack area entry only works properly the first time it is given an area. If the same entry is initialised again for another area, or for the same area after its records change, tapping the icon can open the details and close them again at once. Reward rows can also keep the earlier area's cleared colour, shrunken icon or hidden rarity mark. We want an entry to be safe to initialise any number of times, each time showing only what belongs to the current area. The first display must look exactly as it does now.

Init takes an area and an enemy icon texture and is public, so nothing stops a caller from using it twice on one entry. The list scene keeps these entries in a dictionary keyed by an integer area code, which makes a second call on a stored entry an easy thing to write when its data changes. Whether the scene already does this still has to be checked, but the method should survive it.

The worst failure is the icon tap. Each Init adds a fresh anonymous listener to the icon button and never takes the previous one off. Every listener reads and flips the same detailState field, so the listeners work against each other instead of merely repeating harmless work.

Take an entry initialised twice and then tapped once. Under the present lines the first listener finds detailState false, shows the panel, sets the height to 365 and stores true. The second listener then finds true, hides the panel, sets the height to 104 and stores false. The user sees nothing happen. With three calls the panel opens again, so the fault comes and goes with the number of calls.

Under the new lines the same tap runs ToggleDetail once: detailState goes from false to true, the panel is shown and the height becomes 365. The next tap brings it back to 104. This holds for any number of Init calls, because Init takes ToggleDetail off before putting it on again.

I prefer RemoveListener with a named method to RemoveAllListeners here. The handler belongs to this class, and removing only that handler leaves alone anything another component may have attached to the icon. An anonymous lambda cannot be removed in this way unless its delegate is stored, so giving the toggle a name is the simpler route. The log line with the area name stays in the toggle.

The open and closed states are set in several places today: the two branches of the listener, plus the height and the hidden panel in Init. I want a single SetDetailOpen that writes the flag, the panel and the height together. Init then ends with SetDetailOpen(false), so an entry that was left open for one area starts closed for the next, with no chance of the three values drifting apart. The heights become two constants.

The action-point watch has the same shape of problem, but milder. Every Init subscribes again to the player's ap and drops the returned handle, so earlier watches keep running beside the new one. They all compare against the _areaVO field rather than a captured area, so they agree with each other; the cost is repeated work that grows with each call. Keeping the handle and disposing it before subscribing again leaves exactly one.

I do not add an explicit disposal for when the entry is destroyed. The watch is made on the component itself, and UniRx ends that kind of observation once its source object is gone. The only gap is between two Init calls on a living entry, and that is the gap the stored handle closes.

The record rows fail in a different way, because SetRecord only writes differences in one direction. A cleared record paints both texts with 0x8888ffff, while an uncleared one writes no colour at all and relies on the prefab's. A reward of type 3 sets powerIcon, scales the icon to 0.8 and hides the rarity mark, while the other branch only calls SetItemIcon and sets the name.

Suppose a row first shows a cleared type 3 reward and then an uncleared reward of type 1 with a count of 5. At present the name text changes to the item's name followed by x5, but both texts keep the cleared colour and this class leaves the icon at 0.8. The rarity mark also stays hidden unless SetItemIcon happens to show it. Under the new lines the row first regains its prefab colours, icon scale, texture and rarity state, and only then receives the new record.

One way to fix that would be to write constants in the opposite branches, such as white text and a scale of 1. That would guess what the prefab holds and could change the first display. Reading the real values once, before anything is written, avoids guessing. On the first Init, ResetLook writes back exactly what was just read, so nothing changes there. Doing the reset ahead of SetItemIcon also leaves that call the last word on the icon.

RecordRow holds the row's nodes next to their original look, so the two cannot be mismatched. All three rows are captured before the first record is filled in, which matters because a later capture would take a modified look for the original. The capture looks up Icon and RarityIcon for every row, not only for type 3 rewards. Since any of the rows may carry such a reward, the prefab probably has these nodes everywhere, but that is worth a look in the editor.

Some limits stay. time_attack must still hold at least three records, since the rows still read the first three by position. If SetItemIcon loads its picture asynchronously, a late result could land on a row that has since moved to a type 3 reward; that would have to be checked in ItemIcon and cannot be settled here. An item row that is initialised again may also show the prefab's icon texture briefly before its picture arrives, which I find better than showing the wrong item.

Tests should initialise one entry twice, invoke the icon's click once and expect the panel open at height 365, then click again and expect 104. A second case should go from a cleared type 3 record to an uncleared item record and compare colours, scale and rarity state with a fresh entry. A third should initialise an open entry again and expect it closed. A single Init should be compared with the prefab's look, to pin down that the first display is untouched.

@@ -2,7 +2,9 @@
  * One entry in a time-attack area list. It shows an area's name, action-point cost, enemy names,
  * best time, rank and three reward records, and it expands when its icon is tapped to reveal the
  * details. Init wires the buttons and fills every field from the AreaVO and its time_attack data,
- * using SetRecord for each record row. Tapping the entry checks the player's action points: with
+ * using SetRecord for each record row. It may be called again on the same entry to show another
+ * area; every call starts from the prefab's look. Tapping the entry checks the player's action
+ * points: with
  * enough, it opens the next scene for the area; without enough, it leads through two confirmations
  * to buying action points back.
  */
@@ -71,17 +73,29 @@
         [SerializeField]
         private Texture2D powerIcon;
 
+        // 詳細欄を閉じた時と開いた時の行の高さ
+        private const float ClosedHeight = 104;
+        private const float OpenHeight = 365;
+
         /// <summary>
-        /// Whether the detail panel is open; the icon button toggles it together with the row
-        /// height.
+        /// Whether the detail panel is open; SetDetailOpen changes it together with the panel and
+        /// the row height.
         /// </summary>
         private bool detailState;
         private AreaVO _areaVO;
         private TimeAttackVO _timeAttackVO;
 
+        // 行動力の監視。Initのたびに張り替える
+        private IDisposable _apWatch;
+
+        /// <summary>
+        /// Record1 to Record3 with the prefab's look, read by the first Init before it writes
+        /// anything into them.
+        /// </summary>
+        private RecordRow[] _recordRows;
+
         public void Init(AreaVO areaVO, Texture2D enemyIconTexture)
         {
-            detailState = false;
             _areaVO = areaVO;
             _timeAttackVO = areaVO.time_attack;
             if (woodButton != null)
@@ -99,24 +113,10 @@
             Button iconButton = icon.GetComponent<Button>();
             if (iconButton != null)
             {
-                iconButton.onClick.AddListener(() =>
-                {
-                    if (detailState)
-                    {
-                        if (detail != null) detail.SetActive(false);
-                        // Row height switches between 104 collapsed and 365 expanded; Init also
-                        // starts the row at 104.
-                        GetComponent<LayoutElement>().preferredHeight = 104;
-                        detailState = false;
-                    }
-                    else
-                    {
-                        if (detail != null) detail.SetActive(true);
-                        GetComponent<LayoutElement>().preferredHeight = 365;
-                        detailState = true;
-                    }
-                    Debug.Log("area name:" + _areaVO.name);
-                });
+                // Only this class's own listener is taken off first, so the toggle runs once per
+                // tap however often Init is called.
+                iconButton.onClick.RemoveListener(ToggleDetail);
+                iconButton.onClick.AddListener(ToggleDetail);
                 iconButton.transform.FindDeep("Icon", true).GetComponent<RawImage>().texture = enemyIconTexture;
             }
 
@@ -127,7 +127,9 @@
                 point.text = "消費行動力 " + _areaVO.required_ap + "ポイント";
 
                 // 現在のpointが消費ポイントに満たない場合は赤色で強調
-                this.ObserveEveryValueChanged(_ => App.core.playerVO.ap).Subscribe(_ =>
+                // The watch of an earlier Init is stopped, so only one runs per entry.
+                if (_apWatch != null) _apWatch.Dispose();
+                _apWatch = this.ObserveEveryValueChanged(_ => App.core.playerVO.ap).Subscribe(_ =>
                 {
                     if (App.core.playerVO.ap < _areaVO.required_ap)
                     {
@@ -175,60 +177,61 @@
             }
 
 
-            GetComponent<LayoutElement>().preferredHeight = 104;
-
             // 共通情報セット
             if (info != null)
             {
                 info.FindDeep("BestTime", true).FindDeep("Time", true).GetComponent<Text>().text = BattleTimer.ConvertTime(_timeAttackVO.best_time);
                 // Nodes Record1 to Record3 map to records[0] to records[2], so time_attack must
                 // hold at least three records.
-                for (int i = 1; i <= 3; i++)
-                {
-                    string nodeName = "Record" + i;
-                    GameObject tmp = info.FindDeep(nodeName, true);
-                    SetRecord(tmp, i);
+                if (_recordRows == null)
+                {
+                    // All rows are read before the first one is filled in, so that each keeps the
+                    // prefab's look.
+                    _recordRows = Enumerable.Range(1, 3)
+                        .Select(n => new RecordRow(info.FindDeep("Record" + n, true)))
+                        .ToArray();
                 }
-            }
-
-            // 詳細欄非表示
-            if (detail != null) detail.SetActive(false);
-        }
-
-        private void SetRecord(GameObject go, int index)
-        {
-            // index is 1-based, matching the node names.
-            TimeAttackRecordVO vo = _timeAttackVO.records[index - 1];
-            Text commonTimeText = go.FindDeep("Time", true).GetComponent<Text>();
-            Text recordInfoText = go.FindDeep("Name", true).GetComponent<Text>();
-
-            commonTimeText.text = BattleTimer.ConvertTime(vo.record_time);
-            go.FindDeep("Complete", true).SetActive(vo.is_cleared);
+                for (int i = 0; i < _recordRows.Length; i++)
+                {
+                    SetRecord(_recordRows[i], _timeAttackVO.records[i]);
+                }
+            }
+
+            // 詳細欄は閉じた状態から始める
+            SetDetailOpen(false);
+        }
+
+        private void SetRecord(RecordRow row, TimeAttackRecordVO vo)
+        {
+            // The row may still show another area's record, so it goes back to the prefab's look
+            // before anything is filled in.
+            row.ResetLook();
+
+            row.time.text = BattleTimer.ConvertTime(vo.record_time);
+            row.complete.SetActive(vo.is_cleared);
             // 報酬が3（神力）の場合アイコンを変更
             if (vo.reward_type != 3)
             {
                 // Any reward type other than 3 takes both its icon and its name from reward_item.
-                go.FindDeep("ItemIcon", true).GetComponent<ItemIcon>().SetItemIcon(vo.reward_item);
-                recordInfoText.text = vo.reward_item.name + "x" + vo.reward_count;
+                row.itemIcon.SetItemIcon(vo.reward_item);
+                row.reward.text = vo.reward_item.name + "x" + vo.reward_count;
             }
             else
             {
                 // Type 3 uses powerIcon at 0.8 scale, hides the rarity icon and shows the count
                 // alone.
-                GameObject itemIcon = go.FindDeep("ItemIcon", true);
-                GameObject icon = itemIcon.FindDeep("Icon", true);
-                icon.GetComponent<RawImage>().texture = powerIcon;
-                icon.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                itemIcon.FindDeep("RarityIcon", true).SetActive(false);
-                recordInfoText.text = "神力x" + vo.reward_count;
+                row.iconImage.texture = powerIcon;
+                row.iconImage.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+                row.rarityIcon.SetActive(false);
+                row.reward.text = "神力x" + vo.reward_count;
             }
 
             // Cleared records switch both texts to one fixed color; uncleared ones keep the
             // prefab's colors.
             if (vo.is_cleared)
             {
-                commonTimeText.color = Utils.ConvertHexToColor(0x8888ffff);
-                recordInfoText.color = Utils.ConvertHexToColor(0x8888ffff);
+                row.time.color = Utils.ConvertHexToColor(0x8888ffff);
+                row.reward.color = Utils.ConvertHexToColor(0x8888ffff);
             }
         }
 
@@ -236,6 +239,21 @@
         public void SetIconTexture(Texture2D texture)
         {
             icon.FindDeep("Icon", true).GetComponent<RawImage>().texture = texture;
+        }
+
+        // アイコンタップで詳細欄を開閉
+        private void ToggleDetail()
+        {
+            SetDetailOpen(!detailState);
+            Debug.Log("area name:" + _areaVO.name);
+        }
+
+        private void SetDetailOpen(bool open)
+        {
+            // The flag, the panel and the row height always change together.
+            detailState = open;
+            if (detail != null) detail.SetActive(open);
+            GetComponent<LayoutElement>().preferredHeight = open ? OpenHeight : ClosedHeight;
         }
 
         private void OnClickButtonCallback(AreaVO vo)
@@ -270,5 +288,52 @@
                 });
             }, true);
         }
+
+        /// <summary>
+        /// The parts of one record row, together with the look they had when the row was read.
+        /// </summary>
+        private class RecordRow
+        {
+            public readonly Text time;
+            public readonly Text reward;
+            public readonly GameObject complete;
+            public readonly ItemIcon itemIcon;
+            public readonly RawImage iconImage;
+            public readonly GameObject rarityIcon;
+
+            // プレハブの初期表示
+            private readonly Color timeColor;
+            private readonly Color rewardColor;
+            private readonly Texture iconTexture;
+            private readonly Vector3 iconScale;
+            private readonly bool rarityIconActive;
+
+            public RecordRow(GameObject go)
+            {
+                GameObject itemIconNode = go.FindDeep("ItemIcon", true);
+                time = go.FindDeep("Time", true).GetComponent<Text>();
+                reward = go.FindDeep("Name", true).GetComponent<Text>();
+                complete = go.FindDeep("Complete", true);
+                itemIcon = itemIconNode.GetComponent<ItemIcon>();
+                iconImage = itemIconNode.FindDeep("Icon", true).GetComponent<RawImage>();
+                rarityIcon = itemIconNode.FindDeep("RarityIcon", true);
+
+                timeColor = time.color;
+                rewardColor = reward.color;
+                iconTexture = iconImage.texture;
+                iconScale = iconImage.transform.localScale;
+                rarityIconActive = rarityIcon.activeSelf;
+            }
+
+            // 初期表示に戻す
+            public void ResetLook()
+            {
+                time.color = timeColor;
+                reward.color = rewardColor;
+                iconImage.texture = iconTexture;
+                iconImage.transform.localScale = iconScale;
+                rarityIcon.SetActive(rarityIconActive);
+            }
+        }
     }
 }
